A validation rule can be switched on for a control without any error message being supplied. In that case the blank or null message goes into the rule list as it is, so a user whose input is rejected is probably marked invalid with no explanation. The registration page already sets up required fields this way.

Whenever a required, pattern or range rule has no usable message, it should carry a short, sensible English sentence suited to that rule. This applies to every existing caller, including the registration page. Messages that are supplied must come through untouched, and which rules apply, and their order, must stay the same.

AddValidations decides whether each rule applies by looking only at the rule's own setting: IsRequired, ValidationRegxString or ValidationRange. Once a rule applies, the matching message property goes straight into the pair without being looked at. So the settings are tested for blankness and the messages are not, and a rule can be active while its Value is null, empty or just spaces.

That combination is not hypothetical. UserRegistrationPage builds its rules from a ControlModel with nothing set but IsRequired = "true", for the SSN and confirm-email fields. ControlModel probably leaves RequiredErrorMessage null when it is not assigned. The class binds an error label to the behavior, so a failed rule with a blank message most likely makes the field invalid while the label has nothing to say. The user can see that something is wrong but not what.

With that registration input, the present lines return one pair, ValidationType.IsRequired with a null Value. Under the new lines the same input returns one pair with the same key and the Value "This field is required." As a second example, take a control with ValidationRegxString "^[0-9]+$", RegxErrorMessage "Digits only", some non-blank ValidationRange and a RangeErrorMessage of two spaces. Today the Values are "Digits only" and the two spaces. Afterwards they are "Digits only" and "This value is outside the allowed range.", in the same order.

I want the substitution here rather than in the callers. Every dynamic control gets its list from AddValidations, so repairing it at each call would mean repeating the same three sentences in many places, and the next control would forget them. Doing it in the behaviors would be no better: there are several of them, and by then the message is only a string inside a pair. This method is the one point where the rule type and its configured message meet.

I also consider one generic sentence for all three rules, but it would waste what the method knows. A missing value, a wrong format and an out-of-range value call for different corrections from the user, so each rule gets its own wording. I keep the range sentence free of the actual limits, because ValidationRange is a raw string here and these lines say nothing about its format; echoing it could put something unreadable in front of the user. The sentences are fixed English text, like any default, and a control that needs another language or a more exact wording still supplies its own message.

For the test of what counts as missing I use string.IsNullOrWhiteSpace, which is what the method already applies to the settings. A message of spaces is as useless to a reader as null, so both get the default. A message with any visible character is passed on exactly as given, without trimming, so configured text does not shift. The one thing lost is the ability to run a rule with a deliberately silent message. I accept that, since an unexplained rejection is the very thing being fixed, but it is worth checking that the registration page does not show its own text beside these fields and end up saying the same thing twice.

The rest of the method keeps its behaviour. The three conditions are the same, so a rule that is off adds nothing and no default can appear for it. An IsRequired value that does not parse as a boolean still throws FormatException before any message is considered. The signature and return type are unchanged, so every caller compiles as it does now. The comments need to mention the substitution, because the opening one speaks of rules paired with their error messages and would otherwise hide where some of the text comes from.

Tests should pin down each rule with a null, an empty and a whitespace message, expecting that rule's own sentence each time. They should also check that a supplied message with leading or trailing spaces is returned character for character, that IsRequired = "false" with no message gives an empty list, and that all three rules together keep the order required, pattern, range with the defaults matched to the right keys.

@@ -1,6 +1,8 @@
 /*
  * Turns a ControlModel's validation settings into a list of rule types paired with their error
- * messages. It also attaches a validation behavior to a view and binds an error label to that
+ * messages. A rule whose message is blank gets a default message for its type, so a failed rule
+ * always has something to tell the user.
+ * It also attaches a validation behavior to a view and binds an error label to that
  * behavior. The dynamic controls call AddValidations when they build an input and, when the list
  * is non-empty, call ApplyBehavior to build the layout they return.
  */
@@ -14,21 +16,28 @@
 {
     public class DynamicValidations
     {
+        // Shown when a rule is switched on but the ControlModel gives no message for it. They name
+        // no limits or patterns, because the raw settings are not meant for the user to read.
+        private const string DefaultRequiredMessage = "This field is required.";
+        private const string DefaultRegxMessage = "This value is not in the expected format.";
+        private const string DefaultRangeMessage = "This value is outside the allowed range.";
+
         public List<KeyValuePair<ValidationType, string>> AddValidations(ControlModel control)
         {
             var validations = new List<KeyValuePair<ValidationType, string>>();
 
             // Rules are added in a fixed order (required, pattern, range), each only when its
             // setting is non-blank. IsRequired passes through Convert.ToBoolean, so it must read
-            // "true" or "false" in any case; other text throws FormatException.
+            // "true" or "false" in any case; other text throws FormatException. A blank message
+            // does not switch a rule off; the rule then carries the default message for its type.
             if (!string.IsNullOrWhiteSpace(control.IsRequired) && System.Convert.ToBoolean(control.IsRequired))
-                validations.Add(new KeyValuePair<ValidationType, string>(ValidationType.IsRequired, control.RequiredErrorMessage));
+                validations.Add(CreateRule(ValidationType.IsRequired, control.RequiredErrorMessage, DefaultRequiredMessage));
 
             if (!string.IsNullOrWhiteSpace(control.ValidationRegxString))
-                validations.Add(new KeyValuePair<ValidationType, string>(ValidationType.ValidationRegxString, control.RegxErrorMessage));
+                validations.Add(CreateRule(ValidationType.ValidationRegxString, control.RegxErrorMessage, DefaultRegxMessage));
 
             if (!string.IsNullOrWhiteSpace(control.ValidationRange))
-                validations.Add(new KeyValuePair<ValidationType, string>(ValidationType.ValidationRange, control.RangeErrorMessage));
+                validations.Add(CreateRule(ValidationType.ValidationRange, control.RangeErrorMessage, DefaultRangeMessage));
 
             return validations;
         }
@@ -68,5 +77,15 @@
 
             return stackLayout;
         }
+
+        // Pairs a rule type with the message to show when it fails. A configured message is kept
+        // exactly as given; null, empty or whitespace-only text is replaced by defaultMessage.
+        private static KeyValuePair<ValidationType, string> CreateRule(ValidationType type, string message, string defaultMessage)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                message = defaultMessage;
+
+            return new KeyValuePair<ValidationType, string>(type, message);
+        }
     }
 }
